A form tree can be read in two ways today: from its root, or one control at a time by key. A control that was added without ever being told its parent belongs to no branch under the root, so anyone walking down from the root misses it and its content, and nothing signals that. Finding it means already knowing its key.

Let callers of the tree ask which nodes have no parent, leaving out the root and anything already sitting beneath another node, so the preview can render or report them. Building the tree and the existing lookups should behave as they do now.

The tree offers two ways out. `GetRoot` hands back the node stored under the root key, and `GetNode` hands back one node for a key the caller supplies. Neither answers the question "what did I add that is not under the form?". A control whose entries include no "Parent" is stored by key and can be fetched by key, but no walk from the root arrives at it.

The cause is that parentage is handled and then forgotten. In `Add`, the "Parent" branch casts the value to a string, passes it to `AddToParent` and returns. The link then exists from the parent down to the child, but the tree has no record of which keys went through that branch. The information needed is one bit per key, and this branch is the natural moment to note it.

So I keep a set of keys, `_parentedKeys`, and add `nodeKey` to it right after `AddToParent` returns. The order matters a little: if attaching throws, for instance because the value is not a usable string, the key should not be marked as parented. I prefer this to walking down from the root and subtracting what I meet, which would visit the whole tree on each question and would report every descendant of a stray panel beside the panel itself. I also mark the key in the "Parent" branch and not inside `AddToParent`, so the set means exactly one thing: this key had a "Parent" entry of its own.

The new method, `GetDetachedNodes`, goes through the stored nodes and skips the root key and every key in the set. Take a tree with "button1" parented to "$this" and "timer1" given only a type. Today `GetRoot` leads to "button1", and "timer1" turns up only if someone calls `GetNode("timer1")`. With the new method the result is a list holding just the "timer1" node. If "timer1" is absent, the list is empty, because "button1" is in the set and "$this" is skipped by name.

The second example is a parent that never describes itself. Suppose "label1" has the parent "panel1", and "panel1" gets no entries. "label1" is in the set and "panel1" is not, so the answer is the "panel1" node alone, with "label1" beneath it. That is what I want: the caller receives the top of the loose piece and can walk it as it walks the root, without meeting the label twice. Because the list is worked out at the time of the call, a "Parent" entry that arrives late takes its node off the next answer.

Some limits deserve to be stated. Components such as timers normally have no parent, so they appear here too; I leave sorting them out to callers, who can look at the type, since the tree does not know what a given preview wants to show. Two nodes that name each other as parent both count as parented and are not listed, although the root does not reach them either. I accept that, as a designer file should not contain such a loop. I also promise no order, because the nodes come from a dictionary.

For existing callers nothing moves. The converter creates the tree with no arguments, adds properties such as "AssemblyName", takes the root and checks the type of a node it looks up by name; all of that compiles and returns what it did. The preview output also stays the same until the converter decides to use the new list, which is a separate decision about presentation. The summary on `GetRoot` should point to the new method, since that is where a reader would assume the whole form is covered.

Tests should pin down the two examples above, a tree where everything is parented giving an empty list, an empty tree giving an empty list and not null, and a node that is listed first and gone once its "Parent" entry is added. Comparisons should ignore order.

@@ -13,6 +13,10 @@
 	{
 		private readonly IDictionary<string, FormTreeNode> _controlElements = new Dictionary<string, FormTreeNode>();
 		private readonly string _rootKey = "$this";
+
+		// Keys of the nodes whose own "Parent" entry has been handled. A node that is only named as
+		// the parent of another node is not in here.
+		private readonly HashSet<string> _parentedKeys = new HashSet<string>();
 
 		/// <summary>
 		/// Add a property key-value pair (including type and parent) to a form tree node, as well as the necessary text to be displayed.
@@ -35,6 +39,9 @@
 			{
 				var parentKey = value as string;
 				AddToParent(parentKey, node);
+
+				// Remembered only after the node was attached, so a failed attempt does not count.
+				_parentedKeys.Add(nodeKey);
 				return;
 			}
 
@@ -101,6 +108,8 @@
 
 		/// <summary>
 		/// Get the root node of the tree.
+		/// Nodes that were never given a parent cannot be reached from it,
+		/// <see cref="GetDetachedNodes"/> lists those.
 		/// </summary>
 		/// <returns>the root node</returns>
 		public FormTreeNode GetRoot()
@@ -122,5 +131,33 @@
 		{
 			return _controlElements.TryGetValue(key, out FormTreeNode node) ? node : null;
 		}
+
+		/// <summary>
+		/// Get the nodes that were never given a parent and therefore cannot be reached from the root.
+		/// The root itself is not included. Nodes below a returned node are not listed on their own,
+		/// they are found among its children.
+		/// </summary>
+		/// <remarks>
+		/// Components that have no visual parent, such as timers, are included as well.
+		/// The order of the nodes is not specified.
+		/// </remarks>
+		/// <returns>the nodes without a parent, or an empty list if there are none</returns>
+		public IReadOnlyList<FormTreeNode> GetDetachedNodes()
+		{
+			var detachedNodes = new List<FormTreeNode>();
+
+			foreach (var element in _controlElements)
+			{
+				// The root has no parent by design, so it does not count as detached.
+				if (element.Key == _rootKey || _parentedKeys.Contains(element.Key))
+				{
+					continue;
+				}
+
+				detachedNodes.Add(element.Value);
+			}
+
+			return detachedNodes;
+		}
 	}
 }
